The client always offers the server every login method that suits the given user and password, and a caller has no say in it. Let a caller name, before negotiation starts, the one method to offer, so a setup that depends on a particular method can insist on it. If that method is not among the candidates, connecting should fail with an SQLException before anything is sent. Without a name, nothing changes.

The candidate list depends on whether the user and password are empty, as the header says, and on whether GSSAuthentication can be constructed, and the two Scramm methods join it in every case. The request packet is fetched right after that, so whatever is in m_authMethods at that moment, minus any method that fails to give its initial data, is what gets offered. A caller who needs one particular method, for instance to check that a server account works with it, cannot express that: the class holds the candidates and the chosen method, and nothing that records a wish.

I want to store an optional name and narrow the list once, between the last add and conn.getRequestPacket. Everything after that point works from m_authMethods, so the request should need no special case. Putting a condition around each add is the other obvious route, but it would repeat the test for every method and need each method's name before the object exists. Comparing with getMethodName on the finished list uses the name each method already reports. The price is that a candidate may be constructed and then dropped, which seems acceptable for an option that is rarely set.

An empty result needs care. If I only removed entries, a name that matches nothing would leave a list of size zero, and the code below would probably still build a request, one offering no method at all. So I throw an SQLException with state 08001 and code -11111 before a packet is taken, which also means there is no packet to give back on that path. The message key error.connection.noauthenticationmethodavailable describes the situation well enough. I walk the list from the end, because remove(i) shifts the later entries and a forward loop would skip one.

Take user MONA with password secret. Today both Scramm candidates go into the request, whatever the caller would prefer. With the required name set to what ScrammSHA256Authentication returns from getMethodName, the MD5 candidate is traced and removed, and a single method is left. With the name NOSUCH, every candidate is removed and the exception is raised before getRequestPacket. With null or an empty string the whole block is skipped and the list stays as it was built, so existing callers see no difference. The comparison is exact, including case, since these names are what the server receives and a near match should not pass silently.

The setter goes on the class and not on AuthenticationManagerInterface, so other implementers are not forced to follow. It has to be called before initialize, and its comment says so. The connection code that would feed it from a property still has to be checked separately. Tests should pin down three cases: no name leaves the offer unchanged, a matching name leaves exactly that method, and an unknown name throws with -11111 without a request packet being taken. The header comment also needs a few words, because it ties the list to the user and password alone.

@@ -1,6 +1,7 @@
 /*
  * Negotiates client authentication for a connection. initialize builds an ordered list of
- * candidate methods depending on whether the user and password are empty, then sends all their
+ * candidate methods depending on whether the user and password are empty, narrows it to the
+ * required method if setRequiredMethodName was given one, then sends all their
  * names and initial data in one request. It then exchanges data with the server until the method
  * the server chose has nothing more to send. That method is kept in m_method, which
  * addClientProofPart, getFinalDBMConnectCmd and getMaxPasswordLength read afterwards, so
@@ -38,6 +39,16 @@
         // Method named in the server's reply, chosen in initialize; null until then.
         internal AbstractAuthenticationMethod m_method;
         
+        // Name of the only method to offer; null or empty offers every candidate.
+        internal string m_requiredMethodName;
+        
+        // Limits the negotiation to the method with exactly this name; it has to be called before
+        // initialize, which throws SQLException when no candidate has the name.
+        public virtual void setRequiredMethodName(string methodName)
+        {
+            m_requiredMethodName = methodName;
+        }
+        
         // Runs in two phases, offering the methods and then running the server-chosen method's
         // exchange rounds; throws SQLException when every candidate is rejected or the reply names
         // no method.
@@ -95,6 +106,24 @@
             m_authMethods.add(scrammSHA256);
             ScrammMD5AuthenticationV1 scramm5Ascii = new ScrammMD5AuthenticationV1();
             m_authMethods.add(scramm5Ascii);
+            // A required method drops all other candidates; this runs backwards because remove
+            // shifts the entries behind the removed one.
+            if (m_requiredMethodName != null && java.lang.String.instancehelper_length(m_requiredMethodName) > 0)
+            {
+                for (int i = m_authMethods.size() - 1; i >= 0; i--)
+                {
+                    AbstractAuthenticationMethod candidate = (AbstractAuthenticationMethod) m_authMethods.get(i);
+                    if (!java.lang.String.instancehelper_equals(m_requiredMethodName, candidate.getMethodName()))
+                    {
+                        conn.tracer.println("Reject authentication method " + candidate.getMethodName() + " - not the required method");
+                        m_authMethods.remove(i);
+                    }
+                }
+                if (m_authMethods.size() == 0)
+                {
+                    throw new java.sql.SQLException(MessageTranslator.translate("error.connection.noauthenticationmethodavailable"), "08001", -11111);
+                }
+            }
             dramevel.db.jdbc.packet.RequestPacket pr = conn.getRequestPacket(session);
             bool authRetry;
             do
